The e-mail filter can drop addresses whose domain is on a block list, but it has no way to say the opposite: keep only addresses from a given set of domains. Anyone collecting contacts for a known group of companies has to list every unwanted domain instead. The filter should carry an allow-list of domains with its own on/off switch, like the other lists. It should be saved and loaded with the rest of the settings, and get its upper-case copy when the filter is initialised, so the matching code and the settings page can use it. Existing saved settings must still load unchanged.

Today the class holds six string lists, each paired with a bool that switches it on. Two are about domains or services: ExceptMailServices and RemoveAddressInTheseDomains. The rest are about words in the address or the page title. Every list goes through the same steps. It is created empty in the constructor. Init registers its trimmed, upper-cased copy in UpperLists. GetXml writes it as a child element of EmailFilter with the switch as an attribute on that element. SetXml reads it back through a case in the switch on childNode.Name. Domains can only be excluded. There is no list that restricts results to a set of domains.

The word lists already come in matching pairs: RemoveAddressIfItContainsWords is answered by IncludeAddressIfItContainsWords. The domain side has no such pair, and that is the gap. I want a new list, IncludeAddressInTheseDomains, with its switch IsIncludeAddressInTheseDomains. The names follow the Include/Remove pattern the file already uses, so anyone reading the settings or the XML sees at once that it is the counterpart of RemoveAddressInTheseDomains.

I considered putting the new switch on the EmailFilter element as a plain attribute, the way IsNoDuplicateUrlDomains is stored. The file's own convention is against that. Every list keeps its switch on its own container element, and the comment in GetXml says SetXml looks for it on the matching child node. Keeping that layout means the new pair is written and read by exactly the same two calls as its neighbours: AddListToXmlDocument plus SetAttribute on one side, and ParseListFromXmlDocument plus bool.Parse on the other. The items use "Domain" as their element name, the same as the remove list. That is safe for the reason the existing comment gives for the three "Word" lists: each list has its own container element name, so the items never mix.

Backward compatibility comes almost for free, because SetXml already ignores unknown element names and leaves a list alone when its element is missing. A settings file saved before this option existed has no IncludeAddressInTheseDomains element. Loading it into a freshly constructed filter leaves the new list empty, as the constructor made it, and the switch false. An older build reading a file written by this one meets an element it does not know and skips it. No existing attribute or element changes name, place or meaning, so nothing already stored is read differently. I will extend the comment above the foreach to say this, since that is where a reader looks to learn what a missing element means.

For the switch attribute on the new element I am keeping the same strictness as the other list cases: bool.Parse on childNode.Attributes[...].Value. GetXml always writes the attribute, so a file this class produced always has it. Making just one list lenient would make the comment "Each list element must carry its switch attribute" false for one case and leave the class inconsistent. If tolerance for hand-edited files is wanted, it should apply to all lists together, and that is a separate change.

Init has to register the new list. Matching code probably looks up the upper-case copy by using the list object itself as the key. If the list were missing from UpperLists, a lookup with that key would fail, or the code would quietly fall back to the raw mixed-case list. Adding one UpperLists.Add line next to the remove-domains entry covers both the load path and the UI path. SetXml hands off to base.SetXml, which calls Init after parsing, and the session control calls emailFilter.Init() after the settings are taken from the engine. So the new copy gets rebuilt wherever the others do. The header note about stale copies after editing still applies to this list exactly as it does to the others.

The constructor line matters for more than tidiness. ParseListFromXmlDocument receives the list instance and probably fills it in place. FillListFromMultiLineStrings, which the settings page calls for every other list, takes the list the same way. Both need a non-null list from the start. The property also has a public setter like its siblings, so a caller could replace it. That is no worse than for the other lists, because Init runs again before use.

Here is an example. A file with an EmailFilter element and a child IncludeAddressInTheseDomains element carrying IsIncludeAddressInTheseDomains="True" and one Domain item with text sales.test currently leaves the filter untouched by that child. The switch statement has no case for the name, so the data is simply lost on load and never written back on save. With the new case, the list is filled with the single entry sales.test and the switch becomes true. After base.SetXml runs Init, UpperLists maps the list to a copy holding SALES.TEST. A second example is a file with no such element. Both before and after, the filter keeps its constructor state: an empty list with the switch off.

Saving works the same way in reverse. Once the new list holds sales.test with the switch on, GetXml emits an IncludeAddressInTheseDomains element after the RemoveAddressInTheseDomains element. It carries IsIncludeAddressInTheseDomains="True" and wraps a Domain item. AddListToXmlDocument appends the new element to filterNode and returns it, like the others, so the child order of the existing elements stays as it is. The new element only slots in between the remove-domains list and the remove-words list.

Other parts of the program are out of scope for this change but are worth naming. The settings page fills every other list and switch from its text boxes and check boxes. It will need a check box and an edit box for the new pair before users can set it. The scraping code that applies the filter also has to honour the list, and it will probably consult it through UpperLists like the others. It also has to decide what happens when a domain is on both the include and the remove list. Until those pieces exist, the option is carried and persisted but has no effect on results. Since the switch defaults to false, existing behaviour does not change.

A test should round-trip a filter with the new list set through GetXml and SetXml. It should check that the entries and the switch come back and that UpperLists holds the upper-cased copy afterwards. A second test should load XML without the new element, check that the list stays empty and switched off, and check that every other setting still loads as before. A third case should confirm that the new element with its switch attribute missing throws, like the other list elements.

@@ -33,6 +33,12 @@
 
     public bool IsRemoveAddressInTheseDomains { get; set; }
     public List<string> RemoveAddressInTheseDomains { get; set; }
+    /// <summary>
+    /// Allow-list counterpart of RemoveAddressInTheseDomains: the domains an address has to belong
+    /// to in order to be kept, switched on by IsIncludeAddressInTheseDomains.
+    /// </summary>
+    public bool IsIncludeAddressInTheseDomains { get; set; }
+    public List<string> IncludeAddressInTheseDomains { get; set; }
     public bool IsRemoveAddressIfItContainsWords { get; set; }
     public List<string> RemoveAddressIfItContainsWords { get; set; }
     public bool IsIncludeAddressIfItContainsWords { get; set; }
@@ -45,6 +51,7 @@
       ExceptMailServices = new List<string>();
       Preferences = new List<string>();
       RemoveAddressInTheseDomains = new List<string>();
+      IncludeAddressInTheseDomains = new List<string>();
       RemoveAddressIfItContainsWords = new List<string>();
       IncludeAddressIfItContainsWords = new List<string>();
       IncludeAddressIfPageTitleContainsWords = new List<string>();
@@ -61,6 +68,7 @@
       UpperLists.Add(ExceptMailServices, BuildUpperList(ExceptMailServices));
       UpperLists.Add(Preferences, BuildUpperList(Preferences));
       UpperLists.Add(RemoveAddressInTheseDomains, BuildUpperList(RemoveAddressInTheseDomains));
+      UpperLists.Add(IncludeAddressInTheseDomains, BuildUpperList(IncludeAddressInTheseDomains));
       UpperLists.Add(RemoveAddressIfItContainsWords, BuildUpperList(RemoveAddressIfItContainsWords));
       UpperLists.Add(IncludeAddressIfItContainsWords, BuildUpperList(IncludeAddressIfItContainsWords));
       UpperLists.Add(IncludeAddressIfPageTitleContainsWords, BuildUpperList(IncludeAddressIfPageTitleContainsWords));
@@ -96,6 +104,10 @@
 
       XmlElement removeAddressInTheseDomainsListNode = AddListToXmlDocument(RemoveAddressInTheseDomains, "RemoveAddressInTheseDomains", "Domain", xmlDocument, filterNode);
       removeAddressInTheseDomainsListNode.SetAttribute("IsRemoveAddressInTheseDomains", IsRemoveAddressInTheseDomains.ToString());
+      // The allow-list also uses "Domain" items; its own container element name keeps it apart
+      // from the remove list.
+      XmlElement includeAddressInTheseDomainsListNode = AddListToXmlDocument(IncludeAddressInTheseDomains, "IncludeAddressInTheseDomains", "Domain", xmlDocument, filterNode);
+      includeAddressInTheseDomainsListNode.SetAttribute("IsIncludeAddressInTheseDomains", IsIncludeAddressInTheseDomains.ToString());
       XmlElement removeAddressIfItContainsWordsListNode = AddListToXmlDocument(RemoveAddressIfItContainsWords, "RemoveAddressIfItContainsWords", "Word", xmlDocument, filterNode);
       removeAddressIfItContainsWordsListNode.SetAttribute("IsRemoveAddressIfItContainsWords", IsRemoveAddressIfItContainsWords.ToString());
       // Three lists all use "Word" items; they stay apart because each has its own container
@@ -119,7 +131,9 @@
       IsEachEmailMustMatchUrlDomain = bool.Parse(node.Attributes["IsEachEmailMustMatchUrlDomain"].Value);
 
       // Child elements are matched by name. Unknown names are ignored, and a missing list element
-      // leaves that list and its switch as they were before the call.
+      // leaves that list and its switch as they were before the call. Settings saved before the
+      // IncludeAddressInTheseDomains list existed have no such element, so on a freshly built
+      // filter that list stays empty and switched off.
       foreach (XmlNode childNode in node.ChildNodes) {
         switch (childNode.Name) {
           case "ExceptMailServices":
@@ -135,6 +149,10 @@
           case "RemoveAddressInTheseDomains":
             ParseListFromXmlDocument(RemoveAddressInTheseDomains, childNode);
             IsRemoveAddressInTheseDomains = bool.Parse(childNode.Attributes["IsRemoveAddressInTheseDomains"].Value);
+            break;
+          case "IncludeAddressInTheseDomains":
+            ParseListFromXmlDocument(IncludeAddressInTheseDomains, childNode);
+            IsIncludeAddressInTheseDomains = bool.Parse(childNode.Attributes["IsIncludeAddressInTheseDomains"].Value);
             break;
           case "RemoveAddressIfItContainsWords":
             ParseListFromXmlDocument(RemoveAddressIfItContainsWords, childNode);
